The step buttons' column widths arrive from the host as strings. Today they are parsed with the machine's regional settings. Under a culture that writes decimals with a comma, "120.5" becomes 1205 or is not read at all. The same layout therefore looks different on different machines. Strings such as "-5", "NaN" or "Infinity" parse successfully, but the column then refuses the value with an exception, which breaks the host's setup. Widths should be read the same way everywhere, and any value that is not a usable pixel width should leave its column at star width.

SetButtonWidths takes three strings and, for each one, calls double.TryParse(sWidth, out w). When that succeeds, it assigns new GridLength(w) to the matching grid column. The comment above the calls makes a promise: a string that does not parse leaves the column at its star width, so "120" fixes the first column at 120 and "abc" changes nothing. The host hands these values over as text, probably from configuration or resource strings written once by whoever built the layout. The text is not typed on the machine where the tool runs.

The overload of TryParse without a format provider reads the number with the current culture. It also uses number styles that allow a decimal point, an exponent and thousands separators. That causes a problem for values like these. In a culture whose decimal separator is a comma and whose group separator is a period, "120.5" is accepted as a grouped integer and yields 1205. The first column then becomes ten times wider than intended. In a culture whose group separator is a space, the same string simply fails to parse and the column stays at star width. So one fixed string gives three different layouts depending on the regional settings of the user's machine.

The second weakness is that "does not parse" is not the only way a string can be unusable. Several strings parse but fail later. "-5" parses to -5. New GridLength(-5) is accepted, but assigning it to ColumnDefinition.Width fails the property's validation, which requires a pixel width of zero or more, and that throws an ArgumentException. "NaN" and "Infinity" also parse, and the GridLength constructor itself throws for them. In all three cases the exception escapes SetButtonWidths. Any column after the bad one is never set, and the host probably does not expect the call to throw, because the comment says bad input is ignored.

The fix has to fit the contract the comment already states, not replace it. Unusable input should leave the column alone, and usable input should be applied. I therefore keep the quiet behaviour and widen what "unusable" covers. I also make parsing independent of the machine by passing CultureInfo.InvariantCulture. Invariant culture treats the period as the decimal separator and the comma as the group separator, which is how these layout strings are almost certainly written.

I keep the number styles that the present overload uses, NumberStyles.Float combined with NumberStyles.AllowThousands. That way the culture is the only thing that changes. Strings that work today on an ordinary English-language machine, such as " 120 ", "1.5e2" or "1,200", keep the same meaning. The styles go into a single static readonly field next to stepButtons, so the parse call stays short and the choice is written down in one place.

The three repeated if-blocks would each need the same two checks. Instead, I move the per-column work into one private method that takes the column index and the string. It parses in invariant culture and returns early if parsing fails. It then returns early if the value is NaN, infinite or below zero, and only then assigns the GridLength. SetButtonWidths becomes three calls in the same order as before. Its public signature does not change, so the host's calls still compile and behave the same for valid input.

I considered wrapping the assignment in a try/catch for ArgumentException, but decided against it. The checks for NaN, infinity and negative values match the conditions under which GridLength and the column reject a pixel width, and explicit checks make the accepted range obvious to the reader. A catch would also hide other mistakes, such as a grid that has fewer columns than expected. That case throws today and should keep throwing.

Zero stays accepted, because a zero-width pixel column is valid and a host might use it to collapse a step. Negative zero passes the check as well, since -0.0 is not less than zero, and the column accepts it as zero. Null still fails TryParse and leaves the column untouched, as it does now. Very large finite values pass, as they do today. The column does not reject them, and they are a layout choice rather than an error.

Here is how one example behaves, taking the strings "120.5", "abc" and "-5" on a machine with German regional settings. Today, the first column becomes 1205 pixels wide and the second keeps its star width. The call then throws on the third column. With the change, the first column becomes 120.5 pixels, and the second and third keep their star widths without any exception. On an English-language machine, "120", "80", "200" gives 120, 80 and 200 under both versions.

The comments need to change as well. The comment in SetButtonWidths should now list "-5" and "NaN" next to "abc" as strings that change nothing, and should say "usable pixel width" rather than "does not parse". The header comment at the top of the file says the host sets column widths. It should also say that widths are read in invariant culture and that unusable strings leave the star width in place, because that is part of what a host needs to know. System.Globalization has to be imported for CultureInfo and NumberStyles.

A caller can notice two differences. Decimal widths now mean the same thing on every machine. Negative, NaN and infinite widths no longer throw, and their columns simply stay at star width. Nothing about the texts, enabled states, the "Clicked" notification or ActiveIndex changes.

A test should set the current culture to one with a decimal comma and call SetButtonWidths("120.5", "abc", "-5"). It should then assert that column 0 is a pixel length of 120.5 and that columns 1 and 2 are still star lengths. A second case should pass "NaN", "Infinity" and "0" and expect star, star and a zero pixel width, with no exception.

@@ -3,13 +3,16 @@
  * output settings. Whenever one becomes checked, the control raises a PropertyChanged named
  * "Clicked" without saying which, so listeners read ActiveIndex to learn the step; setting
  * ActiveIndex checks a button and so raises the same event. The host sets the texts, column widths
- * and enabled states.
+ * and enabled states. Widths arrive as strings and are read in invariant culture, so "120.5" means
+ * the same on every machine; a string that is not a usable pixel width leaves its column at star
+ * width.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WPFCommonCtrls.Batch
 {
@@ -34,6 +37,11 @@
         /// batchActions and 2 is outputSettings.
         /// </summary>
         RadioButton[] stepButtons = new RadioButton[3];
+
+        /// <summary>
+        /// The same styles double.TryParse uses without a provider, so only the culture is fixed.
+        /// </summary>
+        static readonly NumberStyles widthStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public StepButtons()
         {
@@ -71,15 +79,29 @@
         }
         public void SetButtonWidths(String sWidth1, String sWidth2, String sWidth3)
         {
-            double w=0;
-            // A string that does not parse leaves that column at its star width; for example "120"
-            // fixes the first column at 120 while "abc" changes nothing.
-            if (double.TryParse(sWidth1, out w))
-                grid.ColumnDefinitions[0].Width = new GridLength(w);
-            if (double.TryParse(sWidth2, out w))
-                grid.ColumnDefinitions[1].Width = new GridLength(w);
-            if (double.TryParse(sWidth3, out w))
-                grid.ColumnDefinitions[2].Width = new GridLength(w);
+            // A string that is not a usable pixel width leaves that column at its star width; for
+            // example "120" fixes the first column at 120 while "abc", "-5" or "NaN" changes nothing.
+            SetColumnWidth(0, sWidth1);
+            SetColumnWidth(1, sWidth2);
+            SetColumnWidth(2, sWidth3);
+        }
+
+        /// <summary>
+        /// Applies one width string to one grid column, or leaves the column as it is when the
+        /// string is not a usable pixel width.
+        /// </summary>
+        private void SetColumnWidth(int iColumn, String sWidth)
+        {
+            double w = 0;
+            // Read in invariant culture so that "120.5" is 120.5 whatever the regional settings
+            // are; under a culture with a decimal comma it would otherwise read as 1205.
+            if (!double.TryParse(sWidth, widthStyles, CultureInfo.InvariantCulture, out w))
+                return;
+            // The column refuses negative, NaN and infinite pixel widths with an exception, so
+            // such values are treated like any other unusable string.
+            if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                return;
+            grid.ColumnDefinitions[iColumn].Width = new GridLength(w);
         }
         public void EnableButtons(bool bEnable1, bool bEnable2, bool bEnable3)
         {
